The timer control dialog always lists every timed action for every projector in one grid. With several projectors, each with its own on/off times, it is hard to see or check the schedule of a single projector, and nothing shows how many entries exist. Add a way to narrow the list to one projector, with an "all" choice, and show how many entries are displayed out of the total. After adding or editing an entry, that entry should be visible and selected even if the current narrowing would hide it.

Today ViewControlDataList clears the grid and adds one row for every CTimerControlData in Action.TimerControlDataList, in list order. Each row carries the entry in the hidden Object column, the time from Data.Time.ToShortTimeString(), the projector name from Action.ProjectorList[Data.ProjectorIndex].ProjectorData.Name, and the action text. There is no narrowing, so the user has to scan the whole grid to see one projector's schedule. The grid also gives no count of entries, and after a redraw CurrentCell is set to null, so an entry that was just added or edited is never selected and may sit out of sight below the visible rows.

The need is therefore a view choice, not a change to the data. The list itself must stay as it is, since it is Action's list and is probably saved and run by other parts of the program. Only which rows the grid shows should depend on the choice. This suits the file well, because every operation already works on the entry objects held in the rows, never on row positions. The delete handler removes each selected entry by reference and the edit handler passes the selected entry object to TimerControlSetting. Hiding rows therefore cannot make those handlers act on the wrong entry.

I add a drop-down list above the grid with a label, and a count label on the right of the same strip. The grid moves down 27 pixels to make room and the form grows 30 pixels. The buttons keep their places. The first choice is "すべて" and stands for all projectors. The other choices are built from the projectors that actually have entries, and each one keeps the ProjectorIndex it stands for. I build them from the entries and not from the whole projector list. That is enough for a filter, since choosing a projector with no entries would only ever show an empty grid. It also needs nothing from Action.ProjectorList beyond the indexer this dialog already relies on. The choices appear in the order in which each projector first occurs in the list.

Entries can be added, edited onto another projector or deleted, so the choices must be rebuilt on every redraw, and the choice in effect must survive that. Before clearing the items I read the current choice's index. When I re-add the item with that index, I reselect it. If that projector no longer has any entries, for example after its last entry is deleted, the choice falls back to すべて and does not vanish silently. Rebuilding the items and setting SelectedIndex both raise SelectedIndexChanged, and the handler for that event redraws. A private flag set around the rebuild makes the handler ignore those events, so there is no redraw recursion.

The rest of the dialog still calls the redraw with no arguments: the Shown handler, the delete button and the filter handler. I keep that parameterless form and have it forward to a second form that takes an entry to select. I use an overload rather than an optional parameter to stay on the plainest language level the file already uses. After filling the rows, the second form still clears CurrentCell. If an entry was passed, it then finds the row whose Object cell holds that very object by reference and makes its time cell current. With FullRowSelect this selects the row, and the grid scrolls it into view. The hidden Object column cannot be made current, which is why the time column is used. The class has a field named Object, so I call object.ReferenceEquals with the keyword, which is never shadowed.

The count label reads "shown / total 件". I count both numbers in the same loop that fills the grid, so I do not need a Count property on the list that this dialog has never used. With すべて chosen the two numbers are equal.

The main edge case is adding or editing while a projector is chosen. If the user adds an entry for another projector, or moves the edited entry to another projector, the new or edited entry would be hidden, which is confusing right after pressing OK. A small helper handles the last step of both handlers. If a projector is chosen and the entry's ProjectorIndex differs from it, the helper quietly switches the choice to すべて and then redraws with that entry selected. For the edit button, I read the selected entry into a local before opening TimerControlSetting. As the existing comment says, that dialog changes the object in place, and the local lets me select the same object afterwards.

Deletion needs no special handling. Only visible rows can be selected, so only entries of the chosen projector, or any entry under すべて, can be removed. The redraw afterwards keeps the choice unless the projector has run out of entries.

An example shows the difference. Say the list holds three entries: 8:00 projector A on (index 0), 9:00 projector B on (index 1) and 18:00 projector A off. Today the grid shows three rows and nothing else. After the change, opening the dialog shows the same three rows with すべて chosen and "3 / 3 件". Choosing B leaves one row, the 9:00 entry, and "1 / 3 件". The choices are すべて, A and B, because A is met first in the list.

Now, with B still chosen, the user adds a 12:00 entry for A. B does not match, so the choice switches to すべて. The grid shows four rows with the 12:00 row selected, and the count reads "4 / 4 件". If the user instead chooses B and deletes the 9:00 entry, the choices are rebuilt without B, the choice falls back to すべて, and the grid shows the two A rows with "2 / 2 件".

Some comments become false and need mending. The file header describes what the grid shows. The redraw's summary says that clearing CurrentCell always leaves no row selected, which now holds only when no entry is passed. The add and edit summaries say that OK is followed by a plain redraw. I update all of them. The InitializeComponent summary says the method is layout only, which stays true.

Callers are untouched. The main form still builds the dialog with new TimerControlList(Action) and shows it. The existing tests drive it through its button names, which do not change. The only differences they could notice are the extra controls above the grid, the count text, and the selected row after add or edit. Before, no row was selected after add or edit, so a test that selected a row by clicking still works.

A test should pin down several things. Choosing a projector leaves only its entries, and the count reads shown over total. Adding an entry for another projector while filtered switches back to all and selects the new row. Editing keeps the same object selected. Deleting the last entry of the chosen projector falls back to すべて. The test should also check that deleting under a filter removes exactly the selected entries from Action.TimerControlDataList and leaves the hidden ones alone.

@@ -1,8 +1,10 @@
 /*
  * Dialog for viewing and editing the timed actions held in CAction.TimerControlDataList. Each grid
  * row carries its CTimerControlData object in a hidden column, so edits and deletions act on the
- * list entries directly, and every change redraws the grid from the list. Additions and edits go
- * through TimerControlSetting, and nothing is saved to disk here.
+ * list entries directly, and every change redraws the grid from the list. A projector choice above
+ * the grid narrows the rows to one projector's entries, and a count beside it shows how many of
+ * the list's entries are on screen. Additions and edits go through TimerControlSetting, and
+ * nothing is saved to disk here.
  */
 using DllShare;
 using System;
@@ -26,7 +28,36 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn C_時刻;
         private System.Windows.Forms.DataGridViewTextBoxColumn C_Projector1;
         private System.Windows.Forms.DataGridViewTextBoxColumn C_指示;
+        private System.Windows.Forms.Label L_Projector;
+        private System.Windows.Forms.ComboBox CB_Projector;
+        private System.Windows.Forms.Label L_Count;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Set while the projector choices are rebuilt or switched in code, so the change event
+        /// does not redraw the grid again.
+        /// </summary>
+        private bool UpdatingFilter = false;
+
+        /// <summary>
+        /// One projector choice. Index -1 stands for all projectors.
+        /// </summary>
+        private class ProjectorFilterItem
+        {
+            public int Index;
+            public string Name;
+
+            public ProjectorFilterItem(int _Index, string _Name)
+            {
+                Index = _Index;
+                Name = _Name;
+            }
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
 
         public TimerControlList(CAction _Action)
         {
@@ -41,15 +72,35 @@
             ViewControlDataList();
         }
         /// <summary>
-        /// Rebuilds every row, so each entry's ProjectorIndex must be valid for
-        /// Action.ProjectorList. Clearing CurrentCell leaves no row selected after the redraw.
+        /// Redraws with no row selected.
         /// </summary>
         private void ViewControlDataList()
         {
+            ViewControlDataList(null);
+        }
+        /// <summary>
+        /// Rebuilds the projector choices and every row, so each entry's ProjectorIndex must be valid
+        /// for Action.ProjectorList. Only entries of the chosen projector get a row unless the choice
+        /// is すべて. Clearing CurrentCell leaves no row selected after the redraw unless SelectData
+        /// has a row, in which case that row becomes current and is scrolled into view.
+        /// </summary>
+        private void ViewControlDataList(CTimerControlData SelectData)
+        {
+            UpdateFilterItems();
+            int Filter = FilterIndex;
+            int ShownCount = 0;
+            int TotalCount = 0;
+
             DGV_ControlDataList.Rows.Clear();
 
             foreach (var Data in Action.TimerControlDataList)
             {
+                TotalCount++;
+                if (Filter >= 0 && Data.ProjectorIndex != Filter)
+                {
+                    continue;
+                }
+
                 CProjectorData PD = Action.ProjectorList[Data.ProjectorIndex].ProjectorData;
 
                 DGV_ControlDataList.Rows.Add(new object[]
@@ -58,13 +109,103 @@
                     PD.Name,
                     Data.GetActionString(PD),
                 });
+                ShownCount++;
             }
             DGV_ControlDataList.CurrentCell = null;
+
+            if (SelectData != null)
+            {
+                foreach (DataGridViewRow DGVR in DGV_ControlDataList.Rows)
+                {
+                    if (object.ReferenceEquals(DGVR.Cells["Object"].Value, SelectData))
+                    {
+                        DGV_ControlDataList.CurrentCell = DGVR.Cells["C_時刻"];
+                        break;
+                    }
+                }
+            }
+            L_Count.Text = string.Format("{0} / {1} 件", ShownCount, TotalCount);
+        }
+
+        /// <summary>
+        /// ProjectorIndex of the chosen projector, or -1 when all projectors are shown.
+        /// </summary>
+        private int FilterIndex
+        {
+            get
+            {
+                ProjectorFilterItem Item = CB_Projector.SelectedItem as ProjectorFilterItem;
+                return Item == null ? -1 : Item.Index;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the choices from the projectors that have entries, in order of first use.
+        /// The current choice is kept, or falls back to すべて when its projector has no entries left.
+        /// </summary>
+        private void UpdateFilterItems()
+        {
+            int Selected = FilterIndex;
+
+            UpdatingFilter = true;
+            CB_Projector.BeginUpdate();
+            CB_Projector.Items.Clear();
+            CB_Projector.Items.Add(new ProjectorFilterItem(-1, "すべて"));
+            CB_Projector.SelectedIndex = 0;
+
+            foreach (var Data in Action.TimerControlDataList)
+            {
+                bool Exists = false;
+                foreach (ProjectorFilterItem Item in CB_Projector.Items)
+                {
+                    if (Item.Index == Data.ProjectorIndex)
+                    {
+                        Exists = true;
+                        break;
+                    }
+                }
+                if (!Exists)
+                {
+                    int Pos = CB_Projector.Items.Add(new ProjectorFilterItem(Data.ProjectorIndex, Action.ProjectorList[Data.ProjectorIndex].ProjectorData.Name));
+                    if (Data.ProjectorIndex == Selected)
+                    {
+                        CB_Projector.SelectedIndex = Pos;
+                    }
+                }
+            }
+            CB_Projector.EndUpdate();
+            UpdatingFilter = false;
+        }
+
+        /// <summary>
+        /// Redraws with Data selected, switching the choice to すべて first when the chosen
+        /// projector would hide it.
+        /// </summary>
+        private void ShowEntry(CTimerControlData Data)
+        {
+            int Filter = FilterIndex;
+            if (Filter >= 0 && Data.ProjectorIndex != Filter)
+            {
+                UpdatingFilter = true;
+                CB_Projector.SelectedIndex = 0;
+                UpdatingFilter = false;
+            }
+            ViewControlDataList(Data);
+        }
+
+        private void CB_Projector_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (UpdatingFilter)
+            {
+                return;
+            }
+            ViewControlDataList();
         }
         #endregion
 
         /// <summary>
-        /// Only an OK result adds the dialog's TCD to the list.
+        /// Only an OK result adds the dialog's TCD to the list, and the new entry is then shown
+        /// selected, even if the chosen projector has to be switched to すべて for that.
         /// </summary>
         private void B_追加_Click(object sender, EventArgs e)
         {
@@ -73,14 +214,15 @@
                 if (TCS.ShowDialog() == DialogResult.OK)
                 {
                     Action.TimerControlDataList.Add(TCS.TCD);
-                    ViewControlDataList();
+                    ShowEntry(TCS.TCD);
                 }
             }
         }
 
         /// <summary>
         /// Exactly one row must be selected. The selected entry object goes to TimerControlSetting
-        /// and is not replaced in the list here, so OK is followed only by a redraw.
+        /// and is not replaced in the list here, so OK is followed only by a redraw that keeps the
+        /// entry selected, switching the chosen projector to すべて if the entry would be hidden.
         /// </summary>
         private void B_変更_Click(object sender, EventArgs e)
         {
@@ -88,11 +230,12 @@
             {
                 if (DGV_ControlDataList.SelectedRows.Count == 1)
                 {
-                    using (TimerControlSetting TCS = new TimerControlSetting(Action, (CTimerControlData)DGV_ControlDataList.SelectedRows[0].Cells["Object"].Value))
+                    CTimerControlData Data = (CTimerControlData)DGV_ControlDataList.SelectedRows[0].Cells["Object"].Value;
+                    using (TimerControlSetting TCS = new TimerControlSetting(Action, Data))
                     {
                         if (TCS.ShowDialog() == DialogResult.OK)
                         {
-                            ViewControlDataList();
+                            ShowEntry(Data);
                         }
                     }
                 }
@@ -153,6 +296,9 @@
             this.B_追加 = new System.Windows.Forms.Button();
             this.B_削除 = new System.Windows.Forms.Button();
             this.B_変更 = new System.Windows.Forms.Button();
+            this.L_Projector = new System.Windows.Forms.Label();
+            this.CB_Projector = new System.Windows.Forms.ComboBox();
+            this.L_Count = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.DGV_ControlDataList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -182,7 +328,7 @@
             defaultCellStyle.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
             defaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
             this.DGV_ControlDataList.DefaultCellStyle = defaultCellStyle;
-            this.DGV_ControlDataList.Location = new System.Drawing.Point(12, 12);
+            this.DGV_ControlDataList.Location = new System.Drawing.Point(12, 39);
             this.DGV_ControlDataList.Name = "DGV_ControlDataList";
             this.DGV_ControlDataList.ReadOnly = true;
             this.DGV_ControlDataList.RowHeadersVisible = false;
@@ -257,12 +403,42 @@
             this.B_変更.UseVisualStyleBackColor = true;
             this.B_変更.Click += new System.EventHandler(this.B_変更_Click);
             // 
+            // L_Projector
+            // 
+            this.L_Projector.AutoSize = true;
+            this.L_Projector.Location = new System.Drawing.Point(12, 16);
+            this.L_Projector.Name = "L_Projector";
+            this.L_Projector.Size = new System.Drawing.Size(65, 12);
+            this.L_Projector.TabIndex = 1;
+            this.L_Projector.Text = "プロジェクタ";
+            // 
+            // CB_Projector
+            // 
+            this.CB_Projector.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.CB_Projector.FormattingEnabled = true;
+            this.CB_Projector.Location = new System.Drawing.Point(83, 13);
+            this.CB_Projector.Name = "CB_Projector";
+            this.CB_Projector.Size = new System.Drawing.Size(200, 20);
+            this.CB_Projector.TabIndex = 2;
+            this.CB_Projector.SelectedIndexChanged += new System.EventHandler(this.CB_Projector_SelectedIndexChanged);
+            // 
+            // L_Count
+            // 
+            this.L_Count.Location = new System.Drawing.Point(343, 13);
+            this.L_Count.Name = "L_Count";
+            this.L_Count.Size = new System.Drawing.Size(200, 20);
+            this.L_Count.TabIndex = 3;
+            this.L_Count.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // TimerControlList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(634, 308);
+            this.ClientSize = new System.Drawing.Size(634, 338);
             this.ControlBox = false;
+            this.Controls.Add(this.L_Count);
+            this.Controls.Add(this.CB_Projector);
+            this.Controls.Add(this.L_Projector);
             this.Controls.Add(this.B_変更);
             this.Controls.Add(this.B_削除);
             this.Controls.Add(this.B_追加);
@@ -275,6 +451,7 @@
             this.Shown += new System.EventHandler(this.TimerControlList_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.DGV_ControlDataList)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
